Devices that connect and drop often cost the transport provider more than they should. After a server-mode device has connected, its 30-second connection timeout keeps running in the background, so quick reconnects pile up pending timers. Every disconnect also searches the connected devices, even when no shared host is running. Finished waits should leave nothing behind and such disconnects should stay cheap, with timeouts, cancellation and host shutdown behaving as today.

In server mode, Connect races tcs.Task against a Task.Delay of 30 seconds that is bound only to the caller's token. When the socket wins, nothing stops the delay, so its timer, its task and its registration on the token live until the 30 seconds are over or the token is cancelled. Disconnect has a smaller waste of the same kind: its condition evaluates _devices.Any before it looks at _server, so the dictionary is walked even when there is no host to stop. Both API versions run Disconnect as deferred clean-up around a Connect, so a flapping device probably goes through both methods on every cycle.

Some numbers show the effect. A device that arrives after 2 seconds leaves a delay pending for another 28. If it reconnects every 3 seconds on a token that stays alive, about ten such delays are outstanding at any time, for that one address. With the delay stopped as soon as the race is decided, the count is zero between waits. For Disconnect, take 200 client-mode devices and no host: removing one makes Any test the remaining 199 entries, find no server-mode device, and only then discover that _server is null. Testing _server first means none of them are visited.

For the delay I give it its own cancellation source, linked to the caller's token, and cancel that source once the timeout branch has been ruled out. Disposing the source would not be enough, because disposal does not cancel the delay. WaitAsync with a timeout on the pending task would be shorter, but it decides differently between timeout and cancellation. Today a cancelled token can end either side of the race, and which side wins depends on the order in which the callbacks were registered. Creating the linked source right where the delay is created keeps that order, so the caller keeps getting the same exception. The TimeoutException and the removal from _subs stay as they are.

For Disconnect it is tempting to skip the search whenever the settings passed in are client-mode. That would be wrong: connecting an address again replaces its entry in _devices, so a server-mode entry can give way to a client-mode one, and the disconnect of that client-mode device is then the one that has to stop the host. A separate counter of server-mode devices would have to follow the same replacements and any repeated disconnect. Checking _server first and keeping the search for when a host exists gives the same answer without new state.

Tests should pin down that a device that never arrives still gives a TimeoutException and leaves no entry in _subs, that a token cancelled during the wait ends it promptly, and that cancelling the delay after a successful arrival does not disturb the connection. On the Disconnect side, the host has to survive while one server-mode device remains and has to stop when the last one goes, including the case where that address was reconnected in client mode.

@@ -94,8 +94,11 @@
             using var registration = token.Register(() => tcs.TrySetCanceled());
             _subs[settings.Address] = tcs;
 
-            // Allows the device 30 seconds to reach the hosted endpoint.
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30), token);
+            // Allows the device 30 seconds to reach the hosted endpoint. The delay has its own
+            // source, linked to the caller's token, so that it can be stopped as soon as the wait
+            // is over.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30), timeoutCts.Token);
 
             var task = await Task.WhenAny(tcs.Task, timeoutTask);
             if (task == timeoutTask)
@@ -105,6 +108,10 @@
                 _subs.Remove(settings.Address, out _);
                 throw new TimeoutException($"WebSocket connection not established for {settings.Address} within timeout.");
             }
+
+            // Releases the timer now; otherwise every connect would keep one pending for the rest
+            // of the 30 seconds. Disposing the source alone does not stop the delay.
+            timeoutCts.Cancel();
 
             var netw = _loggerFactory.CreateLogger<PercoTransport>();
             // Address must be an IP literal, since it is parsed here and matched against the
@@ -181,15 +188,20 @@
 
         _devices.Remove(settings.Address, out _);
 
-        // The host is stopped only when no server-mode device remains; stop and dispose are not
-        // awaited.
-        if (!_devices.Any(x => x.Value.IsServer) 
-            && _server != null)
-        {
-            _server.StopAsync();
-            _server.DisposeAsync();
-            _server = null;
-        }
+        // Without a host there is nothing to stop, so the devices need not be searched.
+        if (_server == null)
+            return;
+
+        // The host is kept while any server-mode device remains. The mode of the settings passed
+        // in is not enough to decide this, because a reconnect may have replaced a server-mode
+        // entry with a client-mode one.
+        if (_devices.Any(x => x.Value.IsServer))
+            return;
+
+        // Stop and dispose are not awaited.
+        _server.StopAsync();
+        _server.DisposeAsync();
+        _server = null;
     }
 
     /// <summary>
